The Gaussian blurring kernel breaks down at small radii. With a sigma of 0, meaning no blur along an axis, every weight becomes NaN, so the blur fills the volume with NaN. For sigmas below about one sample, reading the curve only at whole-sample positions puts almost all the weight on the centre, so the blur is much weaker than asked for. A negative sigma either throws an unclear overflow or quietly gives an identity kernel. The kernel should spread the correct amount at every radius. Sigma 0 should give a single weight of 1. Invalid arguments should fail with a clear argument error.

CalculateGaussianBlurringKernel works out half as the ceiling of sigma times sigmas and allocates 2 * half + 1 weights. It fills each weight with Math.Exp(-(i * i) / (2 * sigma * sigma)), which is the Gaussian read at the integer offset i. Then it divides every weight by their sum. The 3D float array builds one kernel per axis this way, with a cut of 3 sigmas, from radii such as radiusBlurX. So whatever this method returns is what the whole blur uses.

The first problem is sigma 0. Then half is 0, the exponent is 0 / 0, and Math.Exp gives NaN. The sum is NaN, and the normalisation leaves a single NaN weight. A radius of 0 along one axis is a natural way to ask for no blur along it, and it would poison the whole volume with NaN. Negative sigma is also inconsistent. With sigma -1 and sigmas 3, half is -3 and the array size is -5, which throws an overflow. With sigma -0.2, half is ceil(-0.6), which is 0, and the method quietly returns the identity kernel. Infinity and NaN cast through Math.Ceiling into an int give garbage sizes.

The second problem is accuracy. Reading the curve at integer points is only a fair stand-in for a sample's share of the Gaussian when sigma is well above one sample. Take sigma 0.3 with sigmas 3. Then half is 1, and the side value is exp(-1 / 0.18), which is about 0.00387. After normalisation the kernel is about 0.0038, 0.9923, 0.0038. In truth the Gaussian puts about 0.904 of its mass inside [-0.5, 0.5] and about 0.048 into each neighbour. So the current kernel blurs more than ten times too weakly at exactly the radii where a fine blur is wanted.

I want each weight to be the integral of the Gaussian over its sample's cell, [i - 0.5, i + 0.5]. That integral is a difference of two error-function values at (i ± 0.5) / (sigma·√2). The cell edges are shared, so I can walk the cells from left to right. I keep the upper value of one cell as the lower value of the next, which needs only one erf evaluation per weight. The existing normalisation loop stays. It now corrects the small mass lost beyond the cut rather than an arbitrary scale. I also clamp each difference at 0, so an approximation error in far tails can never make a weight negative.

The standard library has no error function. I add a public Erf next to Round, because it is a general helper this class is the natural home for. It uses a rational approximation with absolute error below 1.5e-7, applied to |x| with the sign put back afterwards. That makes Erf(-x) exactly -Erf(x). Because of that, and because -(i - 0.5) equals -i + 0.5 exactly, the weights at i and -i come out bit-for-bit equal, so the kernel stays exactly symmetric. NaN passes through as NaN. At infinity, t is 0 and the result is ±1. The error of 1.5e-7 is small next to the cell masses involved. Even the edge cell at three sigmas holds roughly 0.0044 / sigma. That is many orders above the error unless sigma were in the tens of thousands of samples.

One option the code itself suggests is to keep point sampling and only special-case sigma 0. That fixes the NaN but leaves the weak blur at small radii. Another is to supersample each cell with several point evaluations. That needs more evaluations and is still approximate, while the erf difference is both exact in principle and cheap. I keep the length formula, 2 * ceil(sigma * sigmas) + 1. The size of the kernel callers receive therefore does not change. Only the values do.

For the edge cases, sigma 0 returns the one-element kernel {1} before any division happens. A negative, NaN or infinite sigma throws ArgumentOutOfRangeException naming sigma, and so does a negative sigmas. The old paths there were an overflow, an accidental identity or garbage, so a clear argument error is the honest replacement. With sigmas 0 and a positive sigma, half is 0 and the single cell gets a positive mass that normalises to 1, which is the same identity kernel as before. The summary comment is extended to say that weights are integrals over each sample and that sigma 0 gives the identity.

For wide kernels the change is only a small refinement. With sigma 2 the integrated weights are close to the point-sampled ones; integrating over a unit cell adds roughly 1/12 to the variance. So existing blurs at moderate radii look essentially the same, and small radii become correct. Sigma 0.3 now gives about 0.048, 0.904, 0.048 instead of 0.004, 0.992, 0.004, and sigma 0 gives {1} instead of {NaN}.

A test should pin several things. The weights sum to 1 within about 1e-12. The kernel is exactly symmetric. The length is 2 * ceil(sigma * sigmas) + 1 for a few sigmas. Sigma 0 yields {1}. For sigma 0.3 with sigmas 3, the side weights are near 0.048. Negative sigma and negative sigmas throw. For Erf itself, Erf(0) should be within 1.5e-7 of 0, Erf(1) near 0.8427, and Erf(-x) exactly equal to -Erf(x).

@@ -33,6 +33,21 @@
         public static int Round(double value)
         {
             return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Error function erf(x) by a rational approximation with an absolute error below 1.5e-7.
+        /// It is odd: Erf(-x) is exactly -Erf(x).
+        /// </summary>
+        public static double Erf(double x)
+        {
+            if (double.IsNaN(x))
+                return double.NaN;
+            double sign = x < 0 ? -1.0 : 1.0;
+            x = Math.Abs(x);
+            double t = 1.0 / (1.0 + 0.3275911 * x);
+            double poly = t * (0.254829592 + t * (-0.284496736 + t * (1.421413741 + t * (-1.453152027 + t * 1.061405429))));
+            return sign * (1.0 - poly * Math.Exp(-x * x));
         }
 
         public static int Min(int a, int b) { return a < b ? a : b; }
@@ -77,16 +92,29 @@
 
         /// <summary>
         /// Gaussian of standard deviation sigma (in samples), cut sigmas deviations from the
-        /// centre; the length is odd and the weights sum to 1.
+        /// centre; the length is odd and the weights sum to 1. Each weight is the integral of the
+        /// Gaussian over its sample, [i - 0.5, i + 0.5], so narrow kernels keep their correct
+        /// spread instead of collapsing onto the centre. A sigma of 0 (no blurring) gives the
+        /// identity kernel {1}.
         /// </summary>
         public static double[] CalculateGaussianBlurringKernel(double sigma, int sigmas)
         {
+            if (double.IsNaN(sigma) || double.IsInfinity(sigma) || sigma < 0)
+                throw new ArgumentOutOfRangeException("sigma", sigma, "sigma must be 0 or a finite positive number.");
+            if (sigmas < 0)
+                throw new ArgumentOutOfRangeException("sigmas", sigmas, "sigmas must be 0 or positive.");
+            if (sigma == 0)
+                return new double[] { 1.0 };
             int half = (int)Math.Ceiling(sigma * sigmas);
             double[] kernel = new double[2 * half + 1];
+            double scale = 1.0 / (sigma * Math.Sqrt(2.0));
             double sum = 0;
+            double lower = Erf((-half - 0.5) * scale);
             for (int i = -half; i <= half; i++)
             {
-                kernel[i + half] = Math.Exp(-(i * i) / (2 * sigma * sigma));
+                double upper = Erf((i + 0.5) * scale);
+                kernel[i + half] = Math.Max(0.0, upper - lower);
+                lower = upper;
                 sum += kernel[i + half];
             }
             for (int i = 0; i < kernel.Length; i++)
